The length of a tenant's kill is decided entirely by the seconds value the server sends. One mistyped, oversized value can silence a tenant for as long as the process runs. Let whoever creates the kill switch manager set a maximum kill duration in seconds, with longer kills shortened to it and a maximum below one second rejected. Without a maximum, behaviour must stay as it is.

Today the end of a kill is computed as DateTime.UtcNow.AddSeconds(durationSeconds), and the result goes straight into _tenantKillSwitchDictionary for each token. Nothing between the received number and the stored end time asks whether the length is sensible. The client side has no say, so a slip of a few extra digits turns a short pause into one that outlives the process. At the far end, a number beyond the DateTime range makes AddSeconds throw, as the comment beside it admits.

I want the limit to be a choice made when the manager is constructed, because what counts as too long depends on the application and I have no basis for picking a number for everyone. TelemetryManagerImpl and the tests create the manager with no arguments, so I keep an explicit parameterless constructor and have it pass long.MaxValue to a new one that takes the maximum. Math.Min against long.MaxValue returns the received value untouched, which means existing callers keep their results, including the exception for absurd values. I take the maximum as a long count of seconds, not a TimeSpan, since the header is already in seconds and a fractional span would raise a rounding question for no gain.

The limit belongs where the end time is computed. Applying it in the expiry check instead would require remembering when each kill was received, and the dictionary holds only end times. Limiting at the point of storage keeps the stored value truthful. Refusing an overlong kill altogether would be worse: the server clearly wants the tenant quiet, so shortening respects the request while bounding it.

Take "36000000" received at 10:00 UTC. Now it stores an end time 416 days and 16 hours later; with a maximum of 86400 it stores 10:00 UTC the next day. "3600" under that same maximum still ends at 11:00, exactly as now. A value such as "1000000000000" currently throws from AddSeconds, while under the 86400 maximum it becomes a one-day kill. Zero and negative durations are smaller than any permitted maximum, so Math.Min leaves them alone and they still give an end time that counts as expired. The limit applies to each response separately: a later response overwrites the end time, so a server that keeps sending the kill can keep extending it, which seems right to me.

A maximum of zero or less would quietly turn every kill into an expired one, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The comments beside the calculation also need care, since both the 11:00 example and the remark about AddSeconds throwing now depend on the maximum. Tests should pin down an overlong duration being shortened, a shorter one passing through, a huge one no longer throwing under a modest maximum, the constructor's rejection of 0, and a manager built without arguments storing the full received duration.

@@ -22,6 +22,33 @@
         internal const string KillDurationSecondsHeader = "kill-duration-seconds";
 
         internal const string KillSwitchThisRequest = "this-request-only";
+
+        /// <summary>
+        /// Longest kill, in seconds, that a single response can set. long.MaxValue means no limit.
+        /// </summary>
+        private readonly long _maxKillDurationSeconds;
+
+        /// <summary>
+        /// Create a manager that applies kill durations exactly as received.
+        /// </summary>
+        public KillSwitchManager()
+            : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that shortens kill durations above the given maximum.
+        /// </summary>
+        /// <param name="maxKillDurationSeconds">Longest kill to apply, in seconds. Must be at least 1.</param>
+        public KillSwitchManager(long maxKillDurationSeconds)
+        {
+            if (maxKillDurationSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKillDurationSeconds", "The maximum kill duration must be at least one second.");
+            }
+
+            _maxKillDurationSeconds = maxKillDurationSeconds;
+        }
 
         /// <summary>
         /// Set the kill switches based on the response headers.
@@ -73,11 +100,13 @@
                 foreach (string tenantToken in killTokensHeader)
                 {
                     // Kill durations from the self-describing headers will be relative to the time received, so get the current time.
-                    DateTime killEndTime = DateTime.UtcNow.AddSeconds(durationSeconds);
+                    // A duration above the configured maximum is shortened to that maximum.
+                    DateTime killEndTime = DateTime.UtcNow.AddSeconds(Math.Min(durationSeconds, _maxKillDurationSeconds));
                     // A later response overwrites the end time even when shorter. Duration "3600"
-                    // received at 10:00 UTC kills the token until 11:00. A zero or negative
-                    // duration gives an end time already treated as expired. A duration beyond the
-                    // DateTime range makes AddSeconds throw ArgumentOutOfRangeException.
+                    // received at 10:00 UTC kills the token until 11:00, unless the maximum is lower.
+                    // A zero or negative duration gives an end time already treated as expired. If
+                    // the duration left after applying the maximum is still beyond the DateTime
+                    // range, AddSeconds throws ArgumentOutOfRangeException.
                     _tenantKillSwitchDictionary[tenantToken] = killEndTime;
                 }
             }
